The project preset recall dialog recalls one preset number on every online device, but the names it offers come from just one of them. If the same number means something else on another device, nothing says so before the recall goes out. For the chosen number, show every name in use and how many online devices use it, and have the confirmation warn when the names differ. A device that lacks the chosen number should be neither counted nor sent the recall. Presets should be picked from the list only, not typed.

The dialog works on a preset number, but what the user reads is a name. When the combo is filled, each entry is refDev.getPresetName(i), and refDev is simply the first eligible device met in _devMan.devices.Values. The number is then passed to every eligible device through recallPresetProtea. So the text the user chooses by describes one device, while the action reaches all of them.

That is harmless only as long as every device uses the same names. Nothing in the form checks that. The length of the list is handled carefully, as the smallest numPresets among the eligible devices, but the names are not compared at all, and the confirmation mentions only the number.

Take three online devices whose third preset is called "Lunch", "Lunch" and "Evacuate", with a "Lunch" device first. Today the third entry reads "Lunch", and the prompt says "You are about to recall Preset Number 3 From All Online Devices. Do you wish to continue?". Yes is the default button, so the third device quietly receives its "Evacuate" preset.

With the new form, choosing that entry fills a small list with two rows, "Evacuate" with 1 and "Lunch" with 2. The prompt gains the sentence "That number has 2 different names on these devices." before the question. If all three say "Lunch", the list has one row with 3, and the prompt reads exactly as it does now.

I group by name and show counts because that needs only what the form already asks of a device. One row per device would be more precise, but it needs a label for each device, and I have no member at hand that I know to be a readable one. The counts already answer the question that matters before a recall, which is whether everyone agrees on what this number means.

Another option is to put all the names into the combo entry itself. That makes entries long exactly when they are hardest to read, and it changes the text people are used to picking from. Keeping the combo as it is and putting the comparison underneath leaves the familiar list alone. The buttons move down and the form grows to make room.

The eligibility test now has to serve the names list as well, and it already stands in two places with a comment asking that both change together. A third copy would be asking for trouble, so I put it into isPresetDevice. The loop that finds the list length calls that directly, while the names list, the warning and the recall all go through devicesWithPreset.

devicesWithPreset also asks whether the device holds the chosen number. This matters because the combo is filled once and the devices are tested again at the click. Suppose the list is built from devices with 16 and 8 presets, giving eight entries, and then a device with 4 presets comes online. Choosing the seventh entry means index 6, and today that index is passed to the new device too. Under the new test 6 < 4 is false, so it is neither asked for a name nor sent the recall. The same guard keeps the new list from asking a device for a name it does not have.

I make devicesWithPreset an iterator on purpose. The current recall loop tests each device just before calling it, so one that drops out while earlier devices are being handled is still skipped. Collecting the devices into a list first would lose that. The names are counted before the prompt, and the recall walks the devices afresh after Yes, so a device lost while the prompt is open is also left out.

Name comparison needs a few small decisions. I trim surrounding blanks, since padding is not a difference a user can see and should not trigger a warning. A null or blank name becomes "(no name)", because an empty row would look like a fault and a null cannot be a dictionary key. Otherwise comparison is ordinal, so "lunch" and "Lunch" count as two names. I prefer an occasional needless warning to folding together labels that really are written differently. A SortedDictionary gives the rows a stable order.

The combo has no DropDownStyle set, so it is an editable box. Typing there can drop the selection without SelectedIndexChanged being raised, and the names below would then describe a preset that is no longer selected. DropDownList closes that gap. It costs little, because recall goes by SelectedIndex and never reads typed text. Users will notice that the box no longer accepts typing, so it belongs in the request.

Filling the list needs no separate call. Setting cmbPreset.SelectedIndex to 0 after the entries are added raises the event, which fills the rows for the first preset. The branch with no eligible device selects nothing, so I clear lstNames together with the combo, before either branch is taken. The handler also checks _devMan, because the manager can be null while old entries are still there to choose from.

Some things I leave alone. If an eligible device reports zero presets, the combo stays empty and selecting index 0 still throws; presumably presetSupported implies at least one, and that question is separate from names. The prompt keeps saying "All Online Devices", which is slightly generous in the rare case where a device lacks the number, but rewording it for everyone seems the worse trade. If no device qualifies at the moment of the click, the prompt still appears and nothing is recalled, as today.

A test should pin down the grouping first: equal names give one row with the full count, differing names give one row each, names that differ only in padding fall together, and a blank name shows the placeholder. It should then check that the extra sentence appears only with more than one name. Last, with a device of 4 presets joining after the list was built, index 6 must not reach it while index 3 must. The layout is best checked by eye, with enough names to bring up the scroll bar.

@@ -3,9 +3,11 @@
  * on all of them. initDisplay builds the list once both the window handle and DeviceManager exist,
  * so whichever of OnHandleCreated or the setter runs second fills it. The combo position is the
  * 0-based preset number passed to each device. Recall checks again which devices are eligible when
- * it is clicked, then closes the form.
+ * it is clicked, then closes the form. The combo takes its names from one device only, so the list
+ * below it shows every name the chosen number has and how many devices use each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         private System.Windows.Forms.ComboBox cmbPreset;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblNames;
+        private System.Windows.Forms.ListView lstNames;
+        private System.Windows.Forms.ColumnHeader colName;
+        private System.Windows.Forms.ColumnHeader colDevices;
         #endregion
 
         #region Constructors
@@ -93,11 +99,15 @@
             this.cmbPreset = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblNames = new System.Windows.Forms.Label();
+            this.lstNames = new System.Windows.Forms.ListView();
+            this.colName = new System.Windows.Forms.ColumnHeader();
+            this.colDevices = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // btnRecall
             // 
-            this.btnRecall.Location = new System.Drawing.Point(7, 77);
+            this.btnRecall.Location = new System.Drawing.Point(7, 190);
             this.btnRecall.Name = "btnRecall";
             this.btnRecall.Size = new System.Drawing.Size(97, 45);
             this.btnRecall.TabIndex = 0;
@@ -107,15 +117,17 @@
             // 
             // cmbPreset
             // 
+            this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPreset.FormattingEnabled = true;
             this.cmbPreset.Location = new System.Drawing.Point(12, 32);
             this.cmbPreset.Name = "cmbPreset";
             this.cmbPreset.Size = new System.Drawing.Size(158, 21);
             this.cmbPreset.TabIndex = 1;
+            this.cmbPreset.SelectedIndexChanged += new System.EventHandler(this.cmbPreset_SelectedIndexChanged);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(136, 77);
+            this.btnCancel.Location = new System.Drawing.Point(136, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(97, 45);
             this.btnCancel.TabIndex = 2;
@@ -132,11 +144,47 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "Preset";
             // 
+            // lblNames
+            // 
+            this.lblNames.AutoSize = false;
+            this.lblNames.Location = new System.Drawing.Point(12, 61);
+            this.lblNames.Name = "lblNames";
+            this.lblNames.Size = new System.Drawing.Size(218, 13);
+            this.lblNames.TabIndex = 9;
+            this.lblNames.Text = "Names of this preset on online devices";
+            // 
+            // lstNames
+            // 
+            this.lstNames.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colName,
+            this.colDevices});
+            this.lstNames.FullRowSelect = true;
+            this.lstNames.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstNames.Location = new System.Drawing.Point(12, 78);
+            this.lstNames.MultiSelect = false;
+            this.lstNames.Name = "lstNames";
+            this.lstNames.Size = new System.Drawing.Size(218, 100);
+            this.lstNames.TabIndex = 3;
+            this.lstNames.UseCompatibleStateImageBehavior = false;
+            this.lstNames.View = System.Windows.Forms.View.Details;
+            // 
+            // colName
+            // 
+            this.colName.Text = "Name";
+            this.colName.Width = 140;
+            // 
+            // colDevices
+            // 
+            this.colDevices.Text = "Devices";
+            this.colDevices.Width = 56;
+            // 
             // frmProjectPresetRecall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 133);
+            this.ClientSize = new System.Drawing.Size(242, 246);
+            this.Controls.Add(this.lstNames);
+            this.Controls.Add(this.lblNames);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cmbPreset);
@@ -173,10 +221,7 @@
 
                 foreach (DalvitraDevice dev in _devMan.devices.Values)
                 {
-                    // A device counts only when its access is neither failed nor offline and it
-                    // supports presets. btnRecall_Click repeats this test, so the two must change
-                    // together.
-                    if (!(dev.deviceAccess.Failed || dev.deviceAccess.Offline) && dev.presetSupported)
+                    if (isPresetDevice(dev))
                     {
                         // The list length is the smallest preset count among eligible devices, so
                         // every number shown exists on all of them.
@@ -196,6 +241,10 @@
                 // rebuild the list instead of appending to it.
                 cmbPreset.Items.Clear();
 
+                // Selecting index 0 below fills the names again. Without an eligible device nothing
+                // is selected and they stay empty.
+                lstNames.Items.Clear();
+
                 if (null != refDev)
                 {
                     // With eligible devices holding 16 and 8 presets, numberOfPresets is 8 and
@@ -216,27 +265,105 @@
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// A device counts only when its access is neither failed nor offline and it supports
+        /// presets.
+        /// </summary>
+        private static bool isPresetDevice(DalvitraDevice dev)
+        {
+            return !(dev.deviceAccess.Failed || dev.deviceAccess.Offline) && dev.presetSupported;
+        }
+
+        /// <summary>
+        /// Yields the eligible devices that hold the 0-based preset number. Each device is tested
+        /// only when the caller reaches it, so one that drops out during a recall is skipped.
+        /// </summary>
+        private IEnumerable<DalvitraDevice> devicesWithPreset(int preset)
+        {
+            foreach (DalvitraDevice dev in _devMan.devices.Values)
+            {
+                // A device that came online after the combo was filled may hold fewer presets than
+                // the combo lists.
+                if (isPresetDevice(dev) && (preset < dev.numPresets))
+                {
+                    yield return dev;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each name the 0-based preset number has to the number of devices using it.
+        /// </summary>
+        private SortedDictionary<string, int> countPresetNames(int preset)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (DalvitraDevice dev in devicesWithPreset(preset))
+            {
+                string name = dev.getPresetName(preset);
+
+                if ((name == null) || (name.Trim().Length == 0))
+                {
+                    name = "(no name)";
+                }
+                else
+                {
+                    // Padding is invisible to the user and must not count as a different name.
+                    name = name.Trim();
+                }
+
+                // count is 0 when the name has not been met yet.
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+        #endregion
+
+        private void cmbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lstNames.Items.Clear();
+
+            // Old entries can still be chosen after DeviceManager was set to null.
+            if ((_devMan != null) && (cmbPreset.SelectedIndex >= 0))
+            {
+                foreach (KeyValuePair<string, int> entry in countPresetNames(cmbPreset.SelectedIndex))
+                {
+                    lstNames.Items.Add(new ListViewItem(new string[] { entry.Key, entry.Value.ToString() }));
+                }
+            }
+        }
 
         private void btnRecall_Click(object sender, EventArgs e)
         {
             // With no manager or no selection, no prompt appears and the form just closes.
             if ((_devMan != null) && (cmbPreset.SelectedIndex >= 0))
             {
+                // SelectedIndex is 0-based; the prompt shows it plus 1.
+                int preset = cmbPreset.SelectedIndex;
+                string question = "You are about to recall Preset Number " + (preset + 1) +
+                    " From All Online Devices. ";
+
+                // Counted again here, since devices may have come or gone since the preset was chosen.
+                int nameCount = countPresetNames(preset).Count;
+
+                if (nameCount > 1)
+                {
+                    question += "That number has " + nameCount + " different names on these devices. ";
+                }
+
                 // Only Yes proceeds. No and Cancel fall through to Close.
-                if(MessageBox.Show("You are about to recall Preset Number " + (cmbPreset.SelectedIndex + 1) + 
-                    " From All Online Devices. Do you wish to continue?", "Recall", MessageBoxButtons.YesNoCancel, 
+                if(MessageBox.Show(question + "Do you wish to continue?", "Recall", MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     // Devices are tested again here rather than taken from initDisplay, so a
                     // device that went offline after the list was built is skipped.
-                    foreach (DalvitraDevice dev in _devMan.devices.Values)
+                    foreach (DalvitraDevice dev in devicesWithPreset(preset))
                     {
-                        if (!(dev.deviceAccess.Failed || dev.deviceAccess.Offline) && dev.presetSupported)
-                        {
-                            // SelectedIndex is 0-based; the prompt shows it plus 1.
-                            dev.recallPresetProtea(cmbPreset.SelectedIndex, false);
-                        }
+                        dev.recallPresetProtea(preset, false);
                     }
                 }
             }
